When an engine reply arrives in the wrong shape, the readers that convert fields fail with the bare framework messages. Examples are text where a count is expected, or a plain value inside a list of records. "Input string was not in a correct format" or "Unable to cast object of type System.String" does not say which field was wrong or what it held. Absent fields should still quietly become defaults. A present but malformed field should fail with the same kind of exception as today, but with a message that names the field, the element position for lists, and the offending value.

All readers here go through `Get`, which turns a missing key or null map into null. That is why absent fields become defaults. Two readers can still throw when a field is present but has the wrong shape. `N` hands the raw value to `Convert.ToInt32`. Non-numeric text raises a `FormatException`, a number outside the int range raises an `OverflowException`, and a nested object or array raises an `InvalidCastException` because it is not `IConvertible`. `Rows` runs `Cast<Dictionary<string, object>>` over the array, and any element that is not an object raises an `InvalidCastException` when `ToArray` forces the sequence.

In both cases the message comes from the framework and carries no key. Callers read many fields in a row, for example `Data.N(book, "contactCount")` next to `Data.Rows(book, "rows")`, and `Rows(analysis, "records")` next to `Rows(analysis, "plan")`. A failure in one of those expressions gives no hint which field the engine got wrong, or at what position in a list. The reader is the only place that knows the key, so that is where the context has to be added.

I want the exception types to stay exactly as they are. Some caller may well catch `FormatException` or `InvalidCastException` around a bridge call, and the task asks only for better messages. So `N` catches each of the three conversion exceptions and rethrows a new instance of the same type. The original becomes the inner exception, so the framework detail stays reachable. `Rows` becomes an explicit loop so it knows the index. For each element it does an `as` cast and throws `InvalidCastException` only when the element is non-null and not a dictionary. I considered a new dedicated exception type for malformed replies. It would break any existing catch that relies on the current types, and it would be more than the task asks for.

The null case in `Rows` needs care. `Cast` on a reference type passes a null element through as null, so today an array like `[{...}, null]` gives a two-element result whose second entry is null. The loop keeps that: an `as` cast of null gives null, and the throw condition excludes null. A subclass of the dictionary type passes both `Cast` and `as`, so nothing changes there either. The missing-key path still goes through `Arr` and yields a zero-length array.

The message text is built in one private helper so that `N` and `Rows` phrase it alike. It names the field in quotes, adds "Element i of" when an index is given, and states what was expected. It then shows the runtime type name and the value as text, cut after 40 characters with an ellipsis, so a long record does not flood the message. The helper is private, so no caller's surface grows.

Two examples show the difference. With `total` holding the string "abc", `N(analysis, "total")` today throws `FormatException` with "Input string was not in a correct format." After the change it throws `FormatException` with the message: Field "total" should be a number but holds String "abc". The original exception is the inner one. With `rows` holding an object followed by the string "x", `Rows(book, "rows")` today throws `InvalidCastException` about casting System.String to the dictionary type. Afterwards it throws `InvalidCastException` with the message: Element 1 of field "rows" should be an object but holds String "x". Null still gives 0 and 2.5 still gives 2, because the call to `Convert.ToInt32` is unchanged.

The comments have to follow the code. The header comment should say that a present field of the wrong shape throws with the key named. The comment in `N` should still record the rounding and null behaviour and add the key naming. The comment in `Rows` no longer mentions `Cast`. `System.Linq` stays in use, because `Paths` still calls `Select`.

A test should pin the following. `N` throws the same three exception types as before, each with the key in the message and a non-null inner exception. `N` returns 0 for a missing key and 2 for 2.5. `Rows` reports the index of the first bad element. `Rows` keeps null elements as null entries and returns an empty array for a missing key. A value longer than 40 characters is cut in the message.

@@ -1,6 +1,7 @@
 /*
  * Extension readers for decoded engine replies, all going through Get, which returns null for a
- * null map or a missing key, so absent fields become defaults.
+ * null map or a missing key, so absent fields become defaults. A field that is present but of the
+ * wrong shape throws the usual conversion exception, with a message naming the key and the value.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,25 @@
         }
         public static int N(this Dictionary<string, object> m, string key)
         {
-            // Null gives 0, a decimal 2.5 rounds to even and gives 2, and non-numeric text throws.
-            return Convert.ToInt32(Get(m, key));
+            // Null gives 0, a decimal 2.5 rounds to even and gives 2. Non-numeric text still throws a
+            // FormatException and an out-of-range number an OverflowException, now naming the key.
+            object v = Get(m, key);
+            try
+            {
+                return Convert.ToInt32(v);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(Fault(key, -1, v, "a number"), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(Fault(key, -1, v, "a number in the int range"), e);
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException(Fault(key, -1, v, "a number"), e);
+            }
         }
         public static object[] Arr(this Dictionary<string, object> m, string key)
         {
@@ -53,9 +71,17 @@
         }
         public static Dictionary<string, object>[] Rows(this Dictionary<string, object> m, string key)
         {
-            // A missing key gives an empty array, but any element that is not an object makes Cast
-            // throw.
-            return Arr(m, key).Cast<Dictionary<string, object>>().ToArray();
+            // A missing key gives an empty array and a null element stays null, but any other element
+            // that is not an object throws an InvalidCastException naming the key and its position.
+            object[] items = Arr(m, key);
+            var rows = new Dictionary<string, object>[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                rows[i] = items[i] as Dictionary<string, object>;
+                if (rows[i] == null && items[i] != null)
+                    throw new InvalidCastException(Fault(key, i, items[i], "an object"));
+            }
+            return rows;
         }
         public static string[] Paths(this Dictionary<string, object> m, string key)
         {
@@ -66,5 +92,14 @@
             // SHA-256 as 64 hex digits, the form the update manifest carries.
             using (var sha = System.Security.Cryptography.SHA256.Create()) return BitConverter.ToString(sha.ComputeHash(bytes)).Replace("-", "");
         }
+        private static string Fault(string key, int index, object value, string expected)
+        {
+            // Names the field, the element position for arrays, and what arrived, cut to 40 characters.
+            string where = index < 0 ? "Field \"" + key + "\"" : "Element " + index + " of field \"" + key + "\"";
+            string text = Convert.ToString(value);
+            if (text.Length > 40) text = text.Substring(0, 40) + "…";
+            string got = value == null ? "null" : value.GetType().Name + " \"" + text + "\"";
+            return where + " should be " + expected + " but holds " + got + ".";
+        }
     }
 }
